The scan-group rule handles only one column of one table per relation. If a relation carries several passive parameters with Index 0, the first is used and the rest are silently ignored, so a second linked column, or a sub console's own table, never gets the unsorted combo box.

Let one relation cover as many columns and tables as it has Index 0 parameters, each treated as the single one is today. Relations with one such parameter must behave as before, and parameters with any other Index stay unused. A table that cannot be found must not stop the others.

When args is null, which the comments tie to loading data during flow setup, AppliedRule asks the relation's PassivityParamCollection for the first entry whose Index is 0. That one entry supplies the BlockId used to find the table and the ParamId of the column to restyle. If there is none, the method returns the empty collection; otherwise it calls InitScanGroupList once and is done.

The limit comes from FirstOrDefault. The collection can hold more than one entry with Index 0, but everything after the first match is dropped without a sign. The summary on InitScanGroupList speaks of the scan-group channel tables of the main and sub consoles, yet one call can reach only one block, and one relation produces only one call. Someone who adds a second parameter to the relation sees nothing happen and has no hint why.

Take a relation with three Index 0 entries: table A with column P, table A with column Q, and table B with column P. Under the present lines only A/P is picked. Column P in table A becomes an unsorted combo box, while column Q in table A and column P in table B keep whatever look they already have. Under the new lines all three are handled: A gets both P and Q, and B gets P.

I want to widen the meaning of Index 0 from "the parameter" to "every parameter with that Index". The alternative the code suggests is to give further columns their own numbers, such as Index 1 and Index 2. I reject that because the rule ignores those numbers now, and existing relations may carry them for some other reason. Reading them would attach a meaning nobody asked for. Repeating Index 0 says plainly that the entries play the same role.

The simplest version would loop over the matches and call the existing method for each. That works, but two columns of one table would then mean finding the same block twice and gathering its rows twice. Grouping the entries by BlockId first keeps one call per table, and the method takes the list of that table's parameters. Since the grouping guarantees a shared BlockId and a group is never empty, reading it from the first element is safe. The method is private, so its changed signature should concern nothing outside the class.

With grouping, the explicit check for a missing parameter is no longer needed. If no entry has Index 0, the filter yields nothing, there are no groups, and the loop body never runs. The empty collection is still what comes back, just as the early return gives today. Only the shape of the code differs there, not the result.

A block that cannot be found is handled inside InitScanGroupList by a plain return. Today that ends the work for the relation; with one call per table it ends the work for that table only, and the loop moves on. That is the behaviour I want when, say, a template has a main console table but no sub console table. The return itself does not need to change, because its scope already becomes one table once the loop sits outside it.

Inside a table I go column by column and visit all rows for each, instead of visiting each row and then its columns. The final settings are the same either way. The difference shows when an entry names a column that the rows do not have: the result of GetParamByParamId is used without a check today, so such an entry probably fails loudly. I keep that, since hiding a wrong ParamId would change what a faulty relation does now. Going by column at least means earlier columns are complete before a faulty one is reached. It does mean that a faulty second entry, harmless so far because it is ignored, can now surface, which seems right for a setting that is finally being read.

The same table and column might also be entered twice. Applying the settings again would probably do no harm, but Distinct on the ParamId values avoids it cheaply. Null rows, such as an absent DataTemplate, are still skipped by the same condition, which now applies once per column.

The comments have to follow. The opening remark says the rule uses the passive parameter with Index 0 to find the block and the column, and that becomes false once several are read. It should say that each such parameter names one table and one column. The class summary is where someone setting up a relation would look, so the rule about Index belongs there too. The only new import is System.Collections.Generic, for the List in the method signature.

A test should pin the single-parameter relation first: one column restyled in every row and in the template row, and an empty collection returned. Next comes the three-entry relation above, checking that P and Q in A and P in B all have DialIdType.NotSort and the CompoBox type. A relation whose first entry points to a missing block should still restyle the second entry's table. Finally, an entry with Index 1 alone should leave everything untouched, and so should any call with args that are not null.

@@ -1,11 +1,14 @@
 /*
  * Rule 2030 for KFB products locks the scan-group channel table against row edits and shows the
- * linked column as an unsorted combo box in every row, including the table's template row for new
+ * linked columns as unsorted combo boxes in every row, including the table's template row for new
  * rows. AppliedRule acts only when args is null, the case the existing comment ties to loading
- * data during flow setup. It uses the passive parameter with Index 0 to find both the block and
- * the column, and it returns an empty collection rather than listing affected items.
+ * data during flow setup. Every passive parameter with Index 0 names one table and one column of
+ * it, so a single relation can cover several columns of a table as well as several tables.
+ * Parameters with any other Index are not used. The rule returns an empty collection rather than
+ * listing affected items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonBase.BaseDefine;
 
@@ -21,6 +24,8 @@
 {
     /// <summary>
     /// Tt-2030 扫描群组设置 （一体机）
+    /// 每个 Index 为 0 的被动参数对应一张表中的一列，可配置多个（多列或多张表）；
+    /// 其他 Index 的被动参数不处理
     /// </summary>
     public class ScanGroupListRule : ComlpexRuleBase
     {
@@ -50,14 +55,15 @@
              */
             if (args == null)
             {
-                // The Index 0 passive parameter supplies both the BlockId used to find the table
-                // and the ParamId of the column to restyle. Without it, nothing changes.
-                var passivityParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-                if (passivityParam == null)
+                // Each Index 0 passive parameter supplies both the BlockId used to find the table
+                // and the ParamId of a column to restyle. Without any, nothing changes.
+                var passivityParams = relation.PassivityParamCollection.Where(x => x.Index == 0).ToList();
+
+                // Columns of the same table are grouped, so that each table is set up only once.
+                foreach (var tableGroup in passivityParams.GroupBy(x => x.BlockId))
                 {
-                    return affected;
+                    InitScanGroupList(template, tableGroup.ToList());
                 }
-                InitScanGroupList(template, passivityParam);
             }
 
             return affected;
@@ -66,9 +72,12 @@
         /// <summary>
         /// 主副台的扫描组讯道表UI设置
         /// </summary>
-        private void InitScanGroupList(TemplateBase template, PassivityParam passivityParam)
+        /// <param name="template">模板</param>
+        /// <param name="columnParams">同一张表的被动参数，每个对应一列，至少一个</param>
+        private void InitScanGroupList(TemplateBase template, List<PassivityParam> columnParams)
         {
-            var block = BlockDataFactory.Instance.FindBlockData(passivityParam.BlockId, template, false);
+            // The caller groups by BlockId, so the first entry stands for all of them.
+            var block = BlockDataFactory.Instance.FindBlockData(columnParams[0].BlockId, template, false);
             if (block == null)
             {
                 return;
@@ -88,17 +97,20 @@
                 // 组讯道表所有行的默认行
                 rows.Add(block.Table2D.DataTemplate);
 
-                // Ui设置
-                rows.ForEach((row) =>
+                // Ui设置，逐列处理，重复配置的列只设置一次
+                foreach (var paramId in columnParams.Select(x => x.ParamId).Distinct())
                 {
-                    // Null entries, such as an absent DataTemplate, are skipped.
-                    if (row != null)
+                    rows.ForEach((row) =>
                     {
-                        var scanGroupParam = row.GetParamByParamId(passivityParam.ParamId);
-                        scanGroupParam.DialIdType = DialIdType.NotSort;
-                        scanGroupParam.SetUiType(ParamUiType.CompoBox);
-                    }
-                });
+                        // Null entries, such as an absent DataTemplate, are skipped.
+                        if (row != null)
+                        {
+                            var scanGroupParam = row.GetParamByParamId(paramId);
+                            scanGroupParam.DialIdType = DialIdType.NotSort;
+                            scanGroupParam.SetUiType(ParamUiType.CompoBox);
+                        }
+                    });
+                }
             }
         }
     }
